A hull girder targets run says nothing about the inputs it goes without. Permissible moment rows with no frame or no hogging value are dropped, a missing side of a permissible shear force becomes 0, DHOT bulkheads can fall out of the run, and load cases for which no targets are read are skipped. The engineer sees only fewer or odd targets, with no way to learn why. After a run it should be possible to get these omissions as plain readable remarks, and to write them to a text file in a chosen folder. The engine's inputs, the targets and the existing targets file must stay as they are.

The class stands between the screens that collect the design data and the engine command that computes the targets. On the way it makes several quiet decisions about that data. Each is defensible on its own, but none leaves a trace, so a user who gets no target for a load case, or a strange one, has nothing to start from.

The permissible data shows this best. `SetPermissibleData` filters the moments with a condition that needs both `FrameNo` and `MswHog`, and filters the shear forces on `FrameNo` alone. A moment row that fails the condition simply disappears. A shear row with a frame is kept, but a missing `QswPos` or `QswNeg` is turned into 0. A permissible shear force of 0 means something quite different from one that nobody typed in, and once the tuple is built the two can no longer be told apart.

Take two moment rows: frame 40 to 60 with a hogging value of 1000, and frame 60 with no hogging value. Today `m_moments` ends as the single entry (40, 60, 1000) and the second row is gone. With the new code `m_moments` is the same single entry, and there is also a remark that the permissible moment at frame 60 is left out because it has no hogging value. For a shear row at frame 50 with no positive value and a negative one of -300, the entry is (50, 0, -300) both before and after, but now a remark says that 0 is used for the positive side.

The read-back has the same habit. `PopulateTGTData` adds a record only when `getTgtDef` returns 0, and does nothing otherwise. If the run covers load cases 1, 2 and 3 and nothing is read for 2, the caller gets two records and must compare ids to discover the gap. I keep the ids that fail this test and turn them into remarks. The wording says that no targets are read for the load case, not that the database lacks them, because a return other than 0 could also stand for a read that failed.

Bulkheads are the third case. `setBhdFramesDHOT` passes its frames straight to `setBhdFrames`, and there is one `m_bulkheads` list behind both, so a later call to `setBhdFrames` probably replaces what the DHOT call set. The targets screen appears to use both setters, the DHOT one first. I do not want to merge the two lists: that would send the engine different bulkheads and so could change targets, and whether the engine wants the DHOT frames as well is a question for whoever owns that command. Remembering the DHOT frames and reporting those missing from the final list gives the user the fact without altering a result.

I consider making these conditions errors, with `Execute` refusing to run or returning another code. That would break projects that run today with incomplete permissible tables, and callers probably act on the return code. A remark is the right strength: the run proceeds as before and the omission can be read afterwards. For the same reason I do not invent remarks about what the engine might dislike, such as frames outside every moment range. I do not know how it treats the stretches between given frames, so such a remark could be noise. Everything reported is something this class itself does or finds.

The remarks are held by source and not in one running log. Those about permissible rows start afresh with each call to `SetPermissibleData`, so passing corrected tables leaves no stale complaint. The load cases without targets are cleared when `Execute` starts and again when `PopulateTGTData` starts, so neither a second run nor a second read-back doubles them. The DHOT comparison is made only when the remarks are asked for, which makes it use the final list whatever the order in which the two bulkhead setters are called.

To collect the remarks I replace the two query chains in `SetPermissibleData` with loops. The chains could stay, with a second pass for the rejects, but then the rule for dropping a row would be written twice and could drift apart. In a loop, the branch that leaves a row out is also the one that explains it. The order of the entries stays that of the rows, a missing `ToFrameNo` still falls back to the row's own frame, and a null collection still counts as an empty one.

That null fallback deserves a remark of its own. If the shear collection arrives as null, there are no rows to complain about, yet the engine gets no permissible shear force at all. So the remarks also say when the run has no permissible moments or no permissible shear forces, judged from the final lists. This covers a null collection, an empty one and one whose rows are all left out. A row without a frame cannot be named by its frame, so it is named by its position, counted from 1 as a person would count rows in the table.

There are two ways out for the remarks. A method returns them as a list, so that a screen can show them, and another writes them to a text file, a line each, in the way `PrintTgtData` treats its folder. The file is a separate one because the targets file may be read by other tools and its lines must not change. Writing with no remarks produces an empty file, which is deliberate: it overwrites the remarks of an earlier run instead of leaving them to mislead. Nothing is written unless a caller asks. The remarks belong to the object that made the run, so a caller has to ask that same object and not a fresh one.

Existing callers need no change, since every present signature keeps its shape and the engine is given the same five arguments. Showing the remarks on the screen or in the batch is a later step on their side.

A test should pin the two permissible examples, checking the remarks for the frame 60 moment and the frame 50 shear force. It should check that a second `SetPermissibleData` with complete rows clears both, that DHOT frames 30 and 52 followed by plain frames 30 and 70 report only 52, and that null collections give the two remarks about missing permissible data. Reading back twice should report a load case without targets once.

@@ -12,7 +12,8 @@
     /// The inputs of the hull girder design targets (written from their caller, the hull girder
     /// targets screen) and the run over the engine's target command: the load cases, the frames
     /// and transverse bulkheads, the permissible moments and shear forces; the targets computed are
-    /// read back from the target database.
+    /// read back from the target database. What a run goes without (inputs left out or filled in,
+    /// load cases no targets are read for) is told by its remarks.
     /// </summary>
     public partial class ManagedHGDTarget
     {
@@ -22,6 +23,9 @@
         private List<(int From, int To, double Hog)> m_moments = new List<(int, int, double)>();
         private List<(int Frame, double Positive, double Negative)> m_shear = new List<(int, double, double)>();
         private string m_modelPath;
+        private List<int> m_bulkheadsDHOT = new List<int>();
+        private List<string> m_permissibleRemarks = new List<string>();
+        private List<int> m_loadCasesWithoutTargets = new List<int>();
 
         /// <summary>The ship (its AE to AP distance) and the kind of model.</summary>
         public void setShipData(PrincipleParticularsModel pp, ProjectModel project, int modelType)
@@ -51,15 +55,43 @@
 
         public void setBhdFramesDHOT(List<int> bulkheadFrames)
         {
+            m_bulkheadsDHOT = new List<int>(bulkheadFrames);
             setBhdFrames(bulkheadFrames);
         }
 
         public void SetPermissibleData(ObservableCollectionExtention<PermissibleBM> moments, ObservableCollectionExtention<PermissibleSF> shear)
         {
-            m_moments = (moments ?? new ObservableCollectionExtention<PermissibleBM>()).Where(m => m.FrameNo.HasValue && m.MswHog.HasValue)
-                .Select(m => (m.FrameNo.Value, m.ToFrameNo.HasValue ? m.ToFrameNo.Value : m.FrameNo.Value, m.MswHog.Value)).ToList();
-            m_shear = (shear ?? new ObservableCollectionExtention<PermissibleSF>()).Where(s => s.FrameNo.HasValue)
-                .Select(s => (s.FrameNo.Value, s.QswPos.HasValue ? s.QswPos.Value : 0, s.QswNeg.HasValue ? s.QswNeg.Value : 0)).ToList();
+            m_moments = new List<(int, int, double)>();
+            m_shear = new List<(int, double, double)>();
+            m_permissibleRemarks = new List<string>();
+
+            int row = 0;
+            foreach (PermissibleBM m in moments ?? new ObservableCollectionExtention<PermissibleBM>())
+            {
+                row++;
+                if (!m.FrameNo.HasValue)
+                    m_permissibleRemarks.Add("Permissible moment row " + row + " is left out: it has no frame.");
+                else if (!m.MswHog.HasValue)
+                    m_permissibleRemarks.Add("Permissible moment at frame " + m.FrameNo.Value + " is left out: it has no hogging value.");
+                else
+                    m_moments.Add((m.FrameNo.Value, m.ToFrameNo.HasValue ? m.ToFrameNo.Value : m.FrameNo.Value, m.MswHog.Value));
+            }
+
+            row = 0;
+            foreach (PermissibleSF s in shear ?? new ObservableCollectionExtention<PermissibleSF>())
+            {
+                row++;
+                if (!s.FrameNo.HasValue)
+                {
+                    m_permissibleRemarks.Add("Permissible shear force row " + row + " is left out: it has no frame.");
+                    continue;
+                }
+                if (!s.QswPos.HasValue)
+                    m_permissibleRemarks.Add("Permissible shear force at frame " + s.FrameNo.Value + " has no positive value: 0 is used.");
+                if (!s.QswNeg.HasValue)
+                    m_permissibleRemarks.Add("Permissible shear force at frame " + s.FrameNo.Value + " has no negative value: 0 is used.");
+                m_shear.Add((s.FrameNo.Value, s.QswPos.HasValue ? s.QswPos.Value : 0, s.QswNeg.HasValue ? s.QswNeg.Value : 0));
+            }
         }
 
         /// <summary>The permissible moments with the project's permissible shear forces (the batch passes the model's kind).</summary>
@@ -83,6 +115,7 @@
 
         public override int Execute()
         {
+            m_loadCasesWithoutTargets.Clear();
             errCode = RuleEngine.Target.TargetCommand.Run(m_loadCases, m_bulkheads, m_frames, m_moments, m_shear);
             return errCode;
         }
@@ -90,6 +123,7 @@
         /// <summary>Adds a record for each load case the target database holds targets for.</summary>
         public void PopulateTGTData(List<RuleEngineHGT> targets)
         {
+            m_loadCasesWithoutTargets.Clear();
             var db = new DataAccess();
             db.openTgtDB();
             foreach (int loadCase in m_loadCases)
@@ -97,8 +131,32 @@
                 var target = new RuleEngineHGT { LC_ID = loadCase, id = loadCase, LC_Desc = "LC" + loadCase };
                 if (db.getTgtDef(target) == 0)
                     targets.Add(target);
+                else
+                    m_loadCasesWithoutTargets.Add(loadCase);
             }
             db.closeTgtDB();
+        }
+
+        /// <summary>
+        /// What the run goes without: permissible rows left out or filled with 0, DHOT bulkheads not
+        /// in the run, load cases no targets are read for. Empty when nothing is missing.
+        /// </summary>
+        public List<string> GetRunRemarks()
+        {
+            var remarks = new List<string>(m_permissibleRemarks);
+            if (m_moments.Count == 0)
+                remarks.Add("The run has no permissible moments.");
+            if (m_shear.Count == 0)
+                remarks.Add("The run has no permissible shear forces.");
+            remarks.AddRange(m_bulkheadsDHOT.Except(m_bulkheads).Select(f => "Bulkhead frame " + f + " is given for DHOT but is not in the run."));
+            remarks.AddRange(m_loadCasesWithoutTargets.Select(l => "No targets are read for load case " + l + "."));
+            return remarks;
+        }
+
+        /// <summary>Writes the run's remarks, a line each, to HGT_Remarks.txt in the folder (an empty file when there are none).</summary>
+        public void PrintRunRemarks(string folder)
+        {
+            File.WriteAllLines(Path.Combine(folder ?? string.Empty, "HGT_Remarks.txt"), GetRunRemarks());
         }
 
         /// <summary>Writes the targets, a line each, to HGT_Targets.txt in the folder.</summary>
